Make the red points in the friends window match the player's hints whichever tab is open. Today a pending friend application hides the sign of unread chat. The chat red point also stays off after the player visits the friends tab and leaves, even if the chat hint is still set, and opening the applications tab does not clear its own red point straight away. Each red point should follow its own hint, stay hidden on its own tab, and be right immediately after every tab switch. Closing the window should leave both off. Tab button highlighting must look as it does now.

The red points are worked out in one place, ChangeHint(int newV), which runs when a hint value is handed to it. It switches both objects off, tests the Gt_FriendAdd bit, and only in the else branch tests Gt_FriendCat. So at most one dot can be lit, and an application always wins over unread chat. A player with both pending sees only the application dot and has no sign in this window that a friend has written.

The second weakness is timing. The result depends on m_TabIdx as well as on the hint, because the application dot is suppressed on tab 2 and the chat dot on tab 1. Yet ChangeHint runs on a hint change, not on a tab change. When the tab moves and the hint does not, the dots keep whatever was decided for the previous tab.

One patch for this already exists: the friends branch of SelTab calls g_ChatRedPoint.SetActive(false) by hand. That covers arriving on the friends tab but has no counterpart for leaving it. If the chat bit is still set when the player moves to search, the dot stays dark until the hint next changes. The application dot has the mirror problem on arrival: it is not part of that manual fix, so it waits for a hint change too.

The cause in both cases is that a value derived from two inputs is refreshed when only one of them moves. I want a single method that computes both dots from the current hint and the current tab, called whenever either input changes. That removes the need for special cases in the tab branches, and the hand-written SetActive(false) in the friends branch can go because the shared rule already yields false on tab 1.

For that, SelTab needs the hint value. I could read it from CWorld.g_instance.g_MyPlayerData.g_Hint at each switch, but DeleteAll guards that same chain against null, which tells me it is not always safe to walk. Keeping the last value given to ChangeHint in m_HintV is simpler and also means the dots reflect exactly what the window has been told. It starts at 0, which lights nothing.

Simply turning the else if into a second if inside ChangeHint would be the smallest step. It would let both dots light together, but it would leave the tab-switch problem alone. Calling the present ChangeHint from SelTab would fix the dots but has a side effect: on tab 2 with the application bit set it sends C2S_GetFriendApply, and selecting that tab already sends its own request. So I separate the drawing from the fetching.

After the split, ChangeHint stores the value, refreshes the dots, and then re-fetches applications if tab 2 is open and Gt_FriendAdd is set. That condition is the same as today's, including the case where both bits are set, since the present code tests the application bit first. RefreshRedPoints only calls SetActive, so it is safe to call from any switch without extra traffic.

Take a hint with both bits set while the search tab, index 0, is showing. Under the present lines the first test succeeds, m_TabIdx is not 2, g_ApplyRedPoint goes on and the chat bit is never examined, so g_ChatRedPoint ends false. Under the new lines each expression is evaluated on its own: the application bit is set and 0 != 2, the chat bit is set and 0 != 1, so both objects end active.

Now take a hint with only Gt_FriendCat set and a walk from search to friends and back, with the hint unchanged throughout. Today the dot is on at index 0, is switched off by the friends branch at index 1, and is still off back at index 0. With the new lines it is on, off and on again, because the return to 0 recomputes it from m_HintV. If the bit is cleared while the friends tab is open, ChangeHint stores that and the dot stays off afterwards.

That last example shows a limit worth stating. The chat dot becomes exactly as truthful as the hint bit. If the server keeps the bit set after the player has read everything, the dot comes back when they leave the friends tab, where before it would have stayed dark. I think following the hint is right, but when the bit gets cleared still has to be checked in play, especially for a conversation that is already open.

The tab button images have the same shape of problem in a milder form. InitAll sets three images after Init, and OnMessage repeats three calls in each tab branch before calling SelTab. The picture is a pure function of m_TabIdx, so it belongs beside the red points. Moving it into RefreshTabImages and calling that from SelTab keeps the "qipao_2" and "di" pattern in one place, and each tab branch of OnMessage shrinks to its SelTab call.

Opening the window must still highlight the friends button. The comment in DeleteAll says that resetting m_TabIdx to -1 makes the next SelTab(1) in Init run fully, so the images are set during Init and the three calls after it in InitAll become redundant. Clicking the tab that is already active does not need a redraw, since its images were set when it was selected. I leave the panel setup order inside the branches alone, because activation order can matter in Unity.

On closing, DeleteAll currently turns off only g_ApplyRedPoint. Once m_TabIdx is -1, setting m_HintV to 0 and calling RefreshRedPoints turns both off by the same rule, and no old value survives into a later opening. The hint callback is removed before this point when the player data still exists, so nothing should relight them. One small side benefit elsewhere is that a dot that should stay lit is no longer switched off and on again at every hint change.

Tests should pin the combinations rather than the methods. With both bits set, search shows two dots, friends shows only the application dot, and applications shows only the chat dot. With the chat bit alone, going from search to friends and back should leave the chat dot lit. The existing tests wait on g_ApplyRedPoint and g_ChatRedPoint becoming active or inactive, and those single-hint waits should hold. A check that one button carries the selected image after each switch would cover the rest.

@@ -39,6 +39,12 @@
     private int m_TabIdx = -1;
 
     /// <summary>
+    /// The hint value last handed to ChangeHint. It is kept so that a tab switch can work out the
+    /// red points again without waiting for the next hint change.
+    /// </summary>
+    private int m_HintV = 0;
+
+    /// <summary>
     /// With the window open the message goes to the chat panel. Otherwise it is recorded in
     /// CFriendChatTag, but only when the sender id differs from the local player's id.
     /// </summary>
@@ -122,10 +128,8 @@
     {
         base.InitAll();
 
+        // Init selects the friends tab, and SelTab also sets the tab button images.
         this.Init();
-        search.UpdateImage("di");
-        friends.UpdateImage("qipao_2");
-        apply.UpdateImage("di");
         // Both subscriptions made here are undone at the start of DeleteAll.
         CSingleton<CEventMessageManager>.Instance.AddListener(this);
         CWorld.g_instance.g_MyPlayerData.g_Hint.AddLateCB(ChangeHint);
@@ -142,7 +146,9 @@
 
         // Resetting to -1 makes the next SelTab(1) in Init run fully instead of returning early.
         m_TabIdx = -1;
-        g_ApplyRedPoint.SetActive(false);
+        // With no hint bits left, neither red point stays on in the closed window.
+        m_HintV = 0;
+        RefreshRedPoints();
         g_FriendLst.DeleteAll();
         g_SearchFriend.DeleteAll();
         g_ChatDlg.DeleteAll();
@@ -179,34 +185,43 @@
     }
 
     /// <summary>
-    /// Both red points are cleared first, then at most one is turned on. The application bit takes
-    /// precedence: when it is set, the chat bit is not checked at all.
+    /// Stores the new hint value and redraws both red points from it.
     /// </summary>
     void ChangeHint(int newV)
     {
-        g_ApplyRedPoint.SetActive(false);
-        g_ChatRedPoint.SetActive(false);
-        if ((newV & GeTipsRedType.Gt_FriendAdd) != 0)
-        {
-            // While the application tab is open the list is re-fetched instead of showing a red
-            // point.
-            if (m_TabIdx == 2)
-            {
-                NetFriend.C2S_GetFriendApply();
-            }
-            else
-            {
-                g_ApplyRedPoint.SetActive(true);
-            }
-        }
-        else if ((newV & GeTipsRedType.Gt_FriendCat) != 0)
-        {
-            // On the friends tab the chat is already visible, so no chat red point is shown.
-            if (m_TabIdx != 1)
-            {
-                g_ChatRedPoint.SetActive(true);
-            }
-        }  
+        m_HintV = newV;
+        RefreshRedPoints();
+
+        // While the application tab is open the list is re-fetched instead of showing a red
+        // point. This is kept out of RefreshRedPoints, because SelTab calls that too and already
+        // sends its own request for the application tab.
+        if (m_TabIdx == 2 && (m_HintV & GeTipsRedType.Gt_FriendAdd) != 0)
+        {
+            NetFriend.C2S_GetFriendApply();
+        }
+    }
+
+    /// <summary>
+    /// Each hint bit drives its own red point, so both can be on together. A red point is hidden
+    /// while its own tab is open, because the player is already looking at that content. Must run
+    /// whenever m_HintV or m_TabIdx changes.
+    /// </summary>
+    private void RefreshRedPoints()
+    {
+        bool hasApply = (m_HintV & GeTipsRedType.Gt_FriendAdd) != 0;
+        bool hasChat = (m_HintV & GeTipsRedType.Gt_FriendCat) != 0;
+        g_ApplyRedPoint.SetActive(hasApply && m_TabIdx != 2);
+        g_ChatRedPoint.SetActive(hasChat && m_TabIdx != 1);
+    }
+
+    /// <summary>
+    /// The "qipao_2" image marks the selected tab button and "di" marks the others.
+    /// </summary>
+    private void RefreshTabImages()
+    {
+        search.UpdateImage(m_TabIdx == 0 ? "qipao_2" : "di");
+        friends.UpdateImage(m_TabIdx == 1 ? "qipao_2" : "di");
+        apply.UpdateImage(m_TabIdx == 2 ? "qipao_2" : "di");
     }
 
     private void SelTab(int tabIdx)
@@ -219,6 +234,10 @@
         }
 
         m_TabIdx = tabIdx;
+        // The tab buttons and red points depend on the tab index, so they are redrawn here for
+        // every caller.
+        RefreshTabImages();
+        RefreshRedPoints();
         // Both panels are cleared on every real tab switch, before the new tab's panel is set up.
         this.g_FriendLst.DeleteAll();
         this.g_SearchFriend.DeleteAll();
@@ -237,7 +256,6 @@
             g_ChatObj.SetActive(true);
             g_FriendLst.InitAll(1);
             g_FriendObj.SetActive(true);
-            g_ChatRedPoint.SetActive(false);
             NetFriend.C2S_GetFriend(1);
         }
         else if (tabIdx == 2)
@@ -267,25 +285,14 @@
         }
         else if (msgid == Cmsgid_Friend.TAB_Search)
         {
-            // The "qipao_2" image marks the selected tab button and "di" marks the others. The
-            // same pattern repeats for each tab.
-            search.UpdateImage("qipao_2");
-            friends.UpdateImage("di");
-            apply.UpdateImage("di");
             SelTab(0);
         }
         else if (msgid == Cmsgid_Friend.TAB_Friend)
         {
-            search.UpdateImage("di");
-            friends.UpdateImage("qipao_2");
-            apply.UpdateImage("di");
             SelTab(1);
         }
         else if (msgid == Cmsgid_Friend.TAB_ApplyFriend)
         {
-            search.UpdateImage("di");
-            friends.UpdateImage("di");
-            apply.UpdateImage("qipao_2");
             SelTab(2);
         }
     }
